An ice spike that has a lock-on target when it is set up warns the player in the wrong place. The timing circle and the lobbed spawn ball stay aimed at the spot where the spike was created, while the spike itself keeps moving with its target for the first half of the delay and strikes somewhere else. For these spikes the circle and ball should mark the place where the spike will strike. They may appear only once tracking has ended, but must still finish as the attack begins. Spikes without a target, and invisible ones, should behave as they do today.

The mismatch comes from when the two warning effects are made. Setup creates the timing circle and the spawn ball at once and gives both of them xTransform.v2Pos. That is a Vector2, so each effect receives a copy of the position at that moment. Update then overwrites xTransform.v2Pos with the position of xLockOn for as long as iCounter is below iDelay/2. Nothing in that branch touches the effects, so any movement by the target pulls the spike away from its own warning.

Take iDelay 36, an origin of (0, 0) and a spike created at (180, 0), with a target that has walked to (216, 0) by update 17, the last one that tracks. Today the circle sits at (180, 0) with a time warp of 72/36, which is 2, and the ball flies towards (180, 0) at 180/36, which is 5 per update. The spike ends up at (216, 0), 36 units from both. A player who reads the circle and steps out of it may step right into the strike.

I want the effects to be created when the position is settled. For a tracking spike, Setup only remembers the origin and the start height and marks the warning as pending. The first update that does not track shows it. In the example that is update 18, with 18 updates left: the circle appears at (216, 0) with a time warp of 72/18, which is 4, and the ball covers 216 units at 12 per update. Both are paced to finish at iDelay, when the attack phase goes live.

Dragging the effects along while the target moves is the obvious alternative. The circle might cope with that, but the ball's speed is worked out once from a fixed distance, so it would need a new target and a new speed on every update, and I would have to check whether the effect class allows that. Adding a second circle when tracking ends is no better, because the first one would still be running in the wrong place. Waiting has a cost: the warning for a lock-on spike lasts about half as long and the ball flies faster. I accept that, since a shorter warning in the right place is more useful than a long one that misleads.

Both divisions need a positive number of updates, so short delays deserve care. Counters start at 1 in Update, so tracking happens at all only when iDelay/2 is above 1. With iDelay 3 the integer half is 1, no update tracks, and Setup should show the effects at once with the full delay, as now. With iDelay 4 the first update tracks and the second shows the warning with 2 updates left. Postponing only in the second case means the later path never divides by zero.

Putting the display in the else branch of the tracking check also covers a lock that is cleared early: the warning then appears on the next update, with whatever time remains. The pending mark is cleared before the effects are made, so they appear only once. Invisible spikes return from Setup before any of this, so nothing becomes pending for them.

The order in which callers assign things matters. WinterFaeAI calls Setup directly, and I still have to check that it probably assigns xLockOn before that call. A lock assigned afterwards would show the warning immediately, as it does today, so the field should state the requirement. Setup keeps its signature, and a spike without a lock gets the same position, time warp and velocity as before, because the full iDelay is passed through.

A test should pin down four cases. With a lock and iDelay 36, there should be no effects up to update 17 and one of each at the final position on update 18, with a time warp of 4. Without a lock, both should exist straight after Setup with a time warp of 2. With a lock and iDelay 3, they should also appear immediately. An invisible spike with a lock should never create either.

@@ -1,7 +1,8 @@
 /*
  * Enemy ice spike with a fixed timeline counted from its delay. Init reads the delay, the origin
  * and the start height; Setup shows a timing circle and a spawn ball lobbed from the origin to the
- * spike's position. Update may follow a lock-on target for the first half of the delay. At iDelay
+ * spike's position. Update may follow a lock-on target for the first half of the delay, in which
+ * case both effects wait until the tracking ends and mark the place where it stopped. At iDelay
  * the attack is registered for 6 updates, then a sphere collider on the Players layer stands until
  * iDelay + 60, and the spell flags itself for destruction at iDelay + 220. Clients ease their
  * position toward the server position.
@@ -28,7 +29,15 @@
         public Vector2 v2Position;
 
         public int iCounter, iDelay, iLockFor;
+        /// <summary>
+        /// Must be set before Setup: the warning effects are then held back until tracking ends.
+        /// </summary>
         public WorldActor xLockOn;
+
+        // What the warning effects need when they are shown later than Setup.
+        bool bTelegraphPending;
+        Vector2 v2TelegraphOrigin;
+        float fTelegraphStartHeight;
 
         /// <summary>
         /// The layer mask is built from the Players layer alone and is given to the collider that
@@ -61,19 +70,36 @@
                 xRenderComponent.fAlpha = 0f;
                 return;
             }
-            // Both divisions below use iDelay, so it needs to be positive. For example, iDelay 36
+            v2TelegraphOrigin = v2EffectOrigin;
+            fTelegraphStartHeight = fStartHeight;
+
+            // A spike that follows a target does not know yet where it will strike, so Update shows
+            // the effects once tracking ends. The first update sees counter 1, so tracking only
+            // happens if iDelay/2 is above 1.
+            bTelegraphPending = xLockOn != null && iDelay/2 > 1;
+            if (!bTelegraphPending)
+                ShowTelegraph(iDelay);
+        }
+
+        /// <summary>
+        /// Creates the timing circle and the spawn ball at the current position, paced to finish
+        /// in the given number of updates.
+        /// </summary>
+        private void ShowTelegraph(int iUpdatesLeft)
+        {
+            // Both divisions below use iUpdatesLeft, so it needs to be positive. For example, 36
             // doubles the circle's time warp to 2, and a distance of 180 gives a velocity of 5.
             SortedAnimated xTargetEffect = Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.Targeting_TimingCircle_BlueBig, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-            (xTargetEffect.xRenderComponent.AsAnimated().GetCurrentAnimation()).fInnateTimeWarp = 72f / iDelay;
-
-            float fOriginisTargetDistance = Vector2.Distance(v2EffectOrigin,xTransform.v2Pos);
-            // Distance divided by the delay is a per-update speed that covers the distance in
-            // iDelay updates.
-            float fVelocity = fOriginisTargetDistance/this.iDelay;
-
-            _Effect_TargetedAnimated xSpikeGrowing = Program.game._EffectMaster_AddEffect(new _Effect_TargetedAnimated(v2EffectOrigin, xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_WinterElder_IceSpikeSpawnBall, SortedAnimated.SortedAnimatedEffects.None, fVelocity));
+            (xTargetEffect.xRenderComponent.AsAnimated().GetCurrentAnimation()).fInnateTimeWarp = 72f / iUpdatesLeft;
+
+            float fOriginisTargetDistance = Vector2.Distance(v2TelegraphOrigin,xTransform.v2Pos);
+            // Distance divided by the time left is a per-update speed that covers the distance in
+            // iUpdatesLeft updates.
+            float fVelocity = fOriginisTargetDistance/iUpdatesLeft;
+
+            _Effect_TargetedAnimated xSpikeGrowing = Program.game._EffectMaster_AddEffect(new _Effect_TargetedAnimated(v2TelegraphOrigin, xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_WinterElder_IceSpikeSpawnBall, SortedAnimated.SortedAnimatedEffects.None, fVelocity));
             xSpikeGrowing.fLobPeakHeight = 150f;
-            xSpikeGrowing.fLobStartHeight = fStartHeight;
+            xSpikeGrowing.fLobStartHeight = fTelegraphStartHeight;
         }
 
         public override void ClientUpdate()
@@ -93,6 +119,12 @@
             if (xLockOn != null && iCounter < iDelay/2)
             {
                 xTransform.v2Pos = xLockOn.xTransform.v2Pos;
+            }
+            else if (bTelegraphPending)
+            {
+                // The position is settled now, so the effects mark the place that will be struck.
+                bTelegraphPending = false;
+                ShowTelegraph(iDelay - iCounter);
             }
 
             // The attack phase is live from iDelay until it is unregistered at iDelay + 6, and the
